Today the split list only lets a user shift the cuts that exist between the equal parts it starts with. There is no way to add a cut inside a part, to drop one, or to move a part's end from the part itself. Cutting out a short stretch, such as an advert block, therefore means rebuilding the whole list with another part count. Parts should be cuttable in two at a byte position or a time, and joinable again with their neighbour. The result must keep every cut on a packet boundary and keep the chain, the list rows and their texts consistent.

A part here is a ListViewItem that knows its own size and its neighbours through Previous and Next. Its start is never stored. CurrentPosition walks back along the chain and sums the sizes before it. The only edit the class supports is the CurrentPosition setter. It moves the cut between this part and the previous one, clamps the new start between one packet after the previous part's start and the last packet boundary before this part's end, rounds up to a multiple of PacketSize, and moves bytes between the two sizes. The Time setter is a thin layer over the same setter.

As far as I know of the program, the main form builds the chain once. It divides the source into equal lengths of whole packets, links each item through Previous and Next, and calls UpdateText. After that it only reads and writes CurrentPosition and Time. The number of parts is fixed when the list is built, and the class offers nothing to change it. That is the gap. A user who wants three cuts where the list has two, or who wants to remove a cut that lands somewhere useless, has no operation to do it with.

I want three things on the class itself: cutting a part in two, joining a part with the one after it, and moving a part's end. All three are chain operations, and the chain lives in this class through the private previous and next fields. The form could do the relinking and size arithmetic by hand, but that would duplicate the packet rules the setter already enforces. It would also have to reach into sizes that are private. The class is the only place where all of that is known.

Cutting in two, which I call Divide, takes a position and a name for the new part. The name matters because the form produces names through its own scheme, so the class should not invent one. The bounds mirror the CurrentPosition setter exactly. The cut may not be earlier than start plus PacketSize, so this part keeps at least one packet. It may not be later than (start + size - 1) / PacketSize * PacketSize, the last boundary strictly inside the part, so the new part keeps at least one byte. If max is below min the part is too short, and Divide returns null and changes nothing. That follows the setter's habit of silently ignoring a move that cannot be made.

The clamp-then-round-up step now appears twice, so I pull it into a private static helper, SnapToPacket, and have the CurrentPosition setter call it. The setter's behaviour does not change: it clamps to min..max and then rounds up, as before. Rounding up never passes max because max is itself a multiple of PacketSize. If the start is not on a boundary, min may not be one either. Rounding up a value that is at most max still cannot exceed max, so the helper's result stays inside the part in every case. I note that assumption in the helper's comment.

An example with the present code: a single part of 1880 bytes starting at 0 can only be shifted, and with no previous part the setter returns at once. With Divide(1000, name), min is 188 and max is 1879 / 188 * 188 = 1692. The value 1000 passes the clamp, and rounding up gives 1187 / 188 = 6, so the cut lands at 6 * 188 = 1128. This part becomes 1128 bytes and the new part 752 bytes, summing to the original 1880. The end of the pair stays at 1880, so no later part changes its start.

Small parts need care. A part of exactly 188 bytes gives max = 187 / 188 * 188 = 0 against min = 188, so Divide returns null. A part of 376 bytes gives min = max = 188, and the result is two parts of one packet each. A last part whose length is not a whole number of packets still works, because max is computed from its real end, and the odd remainder ends up in the new last part.

Relinking order matters. The new part takes this part as previous and this part's old next as next. The old next, if any, points back to the new part, and finally this part's next becomes the new part. If the item is in a list, I insert the new row at Index + 1, which ListViewItem provides, so the rows keep source order. I then call UpdateText on both items. Only those two change their size or start, so the other rows' texts remain correct. The form may still want to rename later parts, and that is its business.

Joining, which I call MergeNext, is the inverse. It adds the next part's size to this one, links past it in both directions, clears the removed part's own links so it no longer answers with a position inside the chain, takes its row out of the list with Remove, updates this row's text and returns the removed part. For the last part there is nothing to join, and it returns null. Merging the 1128 and 752 byte parts from the example gives back one part of 1880 bytes whose start is unchanged.

A cut by time is what a user working from the picker would expect, so Divide also gets a DateTime overload. It converts exactly as the Time setter does, using (long)TotalSeconds * BytesPerSecond, and it returns null while the rate is unknown, the same way the setter does nothing then. With BytesPerSecond = 1000, as the tests set it, a time of 00:00:05 asks for position 5000. The long overload then snaps it to 27 * 188 = 5076, because 5000 + 187 = 5187 divided by 188 is 27. The two overloads cannot be ambiguous, since long and DateTime have no conversion between them.

Moving a part's end is the last gap. Today a caller must find the next item and set its CurrentPosition. The new EndPosition property reads CurrentPosition + size. Its setter forwards to next.CurrentPosition, so it inherits the same clamping: no earlier than one packet past this part's start, no later than the next part's last inner boundary. For the last part it changes nothing, because the end of the source is not a cut. I prefer forwarding to writing a second copy of the bounds, because a second copy could drift from the first.

Nothing existing changes signature or result. The constructor, Size, Previous, Next, Time, UpdateText and Split stay as they are, and the CurrentPosition setter only delegates its clamping and rounding lines to the helper with the same arithmetic. Split keeps reading CurrentPosition and size, so a part produced by Divide writes exactly its own byte range. One caveat for callers is that Divide and MergeNext change the list's items, so they must not be called while enumerating listView.Items. The form probably does not do that, but any future button handler has to respect it.

Tests should pin down the following. Divide on a 1880-byte part at 1000 gives sizes 1128 and 752 and correct Previous/Next links in both directions. Divide returns null for a one-packet part and yields two one-packet parts from a 376-byte part. Divide followed by MergeNext restores the original size and chain. MergeNext returns null on the last part. The DateTime overload at five seconds with 1000 bytes per second cuts at 5076 and returns null when BytesPerSecond is -1. EndPosition set beyond the next part's end clamps to its last inner boundary. It is also worth one check that CurrentPosition results are unchanged for the cases already covered.

@@ -5,7 +5,8 @@
 namespace TSSplitter
 {
     /// <summary>
-    /// One part of the source file, shown as a row of the split point list
+    /// One part of the source file, shown as a row of the split point list. The parts form a
+    /// chain through Previous and Next; cuts between them can be moved, added and removed.
     /// </summary>
     public class PartFile : System.Windows.Forms.ListViewItem
     {
@@ -102,10 +103,23 @@
                 if (max < min)
                     return;
 
-                long position = Math.Min(Math.Max(value, min), max);
-                position = (position + PacketSize - 1) / PacketSize * PacketSize;
+                long position = SnapToPacket(value, min, max);
                 previous.size += position - current;
                 size -= position - current;
+            }
+        }
+
+        /// <summary>
+        /// End of the part in the source. Setting it moves the cut to the next part as the next
+        /// part's CurrentPosition does; for the last part it changes nothing.
+        /// </summary>
+        public long EndPosition
+        {
+            get { return CurrentPosition + size; }
+            set
+            {
+                if (next != null)
+                    next.CurrentPosition = value;
             }
         }
 
@@ -129,6 +143,74 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Cuts this part in two at a packet boundary between its start and its end, and returns
+        /// the new part named name that follows it, or null if the part is too short to cut. The
+        /// new part is linked into the chain, inserted after this row if it is in a list, and the
+        /// text of both parts is updated; the parts after it keep their positions.
+        /// </summary>
+        public PartFile Divide(long value, string name)
+        {
+            long start = CurrentPosition;
+            long min = start + PacketSize;
+            long max = (start + size - 1) / PacketSize * PacketSize;
+            if (max < min)
+                return null;
+
+            long position = SnapToPacket(value, min, max);
+            PartFile part = new PartFile(name, start + size - position);
+            size = position - start;
+
+            part.previous = this;
+            part.next = next;
+            if (next != null)
+                next.previous = part;
+            next = part;
+
+            if (ListView != null)
+                ListView.Items.Insert(Index + 1, part);
+
+            UpdateText();
+            part.UpdateText();
+            return part;
+        }
+
+        /// <summary>
+        /// Cuts this part in two at a time of day, as Divide does at a position; while the rate is
+        /// unknown it changes nothing and returns null
+        /// </summary>
+        public PartFile Divide(DateTime time, string name)
+        {
+            if (BytesPerSecond <= 0)
+                return null;
+
+            return Divide((long)time.TimeOfDay.TotalSeconds * BytesPerSecond, name);
+        }
+
+        /// <summary>
+        /// Removes the cut at the end of this part: the next part is joined onto this one, taken
+        /// out of the chain and out of its list, and returned; null for the last part
+        /// </summary>
+        public PartFile MergeNext()
+        {
+            PartFile removed = next;
+            if (removed == null)
+                return null;
+
+            size += removed.size;
+            next = removed.next;
+            if (next != null)
+                next.previous = this;
+            removed.previous = null;
+            removed.next = null;
+
+            if (removed.ListView != null)
+                removed.Remove();
+
+            UpdateText();
+            return removed;
+        }
 
         /// <summary>
         /// Fills the size, time, source start and source end columns
@@ -181,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// Clamps value to min..max and rounds it up to the next packet boundary; max must lie on
+        /// a boundary so the result never passes it
+        /// </summary>
+        private static long SnapToPacket(long value, long min, long max)
+        {
+            long position = Math.Min(Math.Max(value, min), max);
+            return (position + PacketSize - 1) / PacketSize * PacketSize;
+        }
+
         #endregion
     }
 }
